The pet tests only cover the plain path of each action, and several edge cases are never checked. Nothing checks that a second tap on food already being eaten counts only once. Nothing checks that eating one of two respawned foods leaves the other where it is. Nothing checks that a tap after the thirtieth repair tap starts no new repair. Nothing checks that a crash from while away, once the room has staged it, can be repaired and the leftover food then eaten. These rules are easy to break without anyone noticing, so the tests should pin them down.

Each test builds the room, performs a short run of taps and checks the result. In the feeding test, one food is respawned because `i_dispEsa` is 1. It is tapped once, `b_eating` is checked, half a second runs, and then the weight, `i_esaGet`, the destroyed food and the cleared `b_eating` flag are checked. The crash test counts thirty repair taps and checks that the crash ends. The crashed-while-away test checks that an early tap on the pet does not end the crash and that the food cannot be eaten. What these tests do not cover is what happens just past each of those boundaries.

The first gap is a double tap on food. A player who taps a piece of food twice in quick succession is the obvious misuse. If the eat handler ran twice, `i_esaGet` would become 2 and the weight would be doubled. I don't want a separate test for this, because the existing one already has exactly the state I need. So I put a second `UnityHost.TapOn(food)` between the `b_eating` check and `UnityHost.Run(0.5f)`. The assertions that follow stay as they are: weight equal to `point`, `i_esaGet` equal to 1, food gone. With the extra tap they now also show that the second tap counted for nothing. With one tap the test sees weight `point` and a count of 1. With the double tap it must still see weight `point` and 1, not 2 × `point` and 2.

The second gap is several foods on the floor. `i_dispEsa` is a count, but only 1 is ever used. With `i_dispEsa = 2` the room probably respawns two objects tagged "Esa". Eating one should destroy that one only and leave the other. The risk is that the eat logic finds "the" food by tag and destroys the wrong one or both. I use `GameObject.FindGameObjectsWithTag`, which comes from the UnityEngine namespace the file already imports, and check that there are two. Then I tap the first, run, and check that the first is null, the second is not, `i_esaGet` is 1, and one tagged object is left. After that I tap the second and expect `i_esaGet` of 2. I leave the weight out of this test, because I can't be sure that every respawned food carries `Af_EsaWeight[0]`. The existing test only shows that for a single food.

The third gap is the end of a repair. The crash test stops exactly at the thirtieth tap. One more tap after that should not start a new repair count or bring the crash back. It should also not add weight, since 2 × 0.03 is described as 3% of the span given over 30 taps. I append a tap after the weight check. Then I assert that `b_crashed` is still false, `i_tapRepearCnt` is still 0, and `f_weight` is still 2 × 0.03 to four places. Today an extra repair step, or a counter that wraps back to 1, would go unnoticed.

I considered also asserting `i_akaTap` equal to 1 for that extra tap, meaning it counts as petting again. But `b_repeared` probably stages a short repaired animation, and taps during it may well be ignored. That is behaviour I can't read from these lines, so I keep to the checks the repair itself guarantees.

The fourth gap is small. The crashed-while-away test says that a tap before the crash stage is set is "no repair yet", but it only checks `b_crashed`. The tap could still have been counted and only blocked from finishing the repair. I add an assertion that `i_tapRepearCnt` is 0 right after that tap. This makes the comment's claim an actual check.

The fifth gap is the continuation of that same case. Once the room has staged a crash that happened while away, it should behave like a live crash. In the other test, `i_CrashTap` reaching 30 is the sign that the stage and gauge are set, and it is probably the same here. So the new test sets `i_dispEsa = 1` and `i_TimeCrad = 1`. It runs until `i_CrashTap` is 30 and checks that "CrashGauge" exists. Then it taps the pet thirty times and expects `b_crashed` false, the counter back at 0 and the gauge gone. Last, it taps the leftover food and expects it destroyed with `i_esaGet` equal to 1. This pins down that the no-feeding rule lasts only as long as the crash, and not for the whole visit.

The new checks call only what the file already uses: `Scene.Room`, `Scene.RunUntil`, `UnityHost.TapOn`, `UnityHost.Run`, the `DataManager` and `EventManager` singletons, and `AkatarouCtrl.i_tapRepearCnt`. The one exception is `FindGameObjectsWithTag`, which is UnityEngine API. No existing assertion is loosened or dropped. The comments I add describe the new lines they sit on.

If the production code is wrong in any of these cases, the failure will point at it directly. A double feed shows up as `i_esaGet` of 2. A lost second food shows up as a null `foods[1]`. A thirty-first repair step shows up as `i_tapRepearCnt` of 1. A crash that still blocks feeding after repair shows up as the food surviving the tap.

@@ -18,11 +18,33 @@
 
 			UnityHost.TapOn(food);
 			Assert.True(EventManager.Instance.b_eating);
+			UnityHost.TapOn(food);	// a second tap on the food being eaten counts for nothing
 			UnityHost.Run(0.5f);
 			Assert.Equal(point, DataManager.Instance.f_weight, 4);
 			Assert.Equal(1, DataManager.Instance.i_esaGet);
 			Assert.True(food == null);
 			Assert.False(EventManager.Instance.b_eating);
+			Scene.NoErrors();
+		}
+
+		[Fact]
+		public void EatingOneFoodLeavesTheOtherOnTheFloor()
+		{
+			Scene.Room(d => d.i_dispEsa = 2);
+			GameObject[] foods = GameObject.FindGameObjectsWithTag("Esa");
+			Assert.Equal(2, foods.Length);
+
+			UnityHost.TapOn(foods[0]);
+			UnityHost.Run(0.5f);
+			Assert.True(foods[0] == null);
+			Assert.True(foods[1] != null);
+			Assert.Equal(1, DataManager.Instance.i_esaGet);
+			Assert.Equal(1, GameObject.FindGameObjectsWithTag("Esa").Length);
+
+			UnityHost.TapOn(foods[1]);
+			UnityHost.Run(0.5f);
+			Assert.True(foods[1] == null);
+			Assert.Equal(2, DataManager.Instance.i_esaGet);
 			Scene.NoErrors();
 		}
 
@@ -64,6 +86,11 @@
 			Assert.Null(GameObject.Find("CrashGauge"));
 			Assert.Equal(0, DataManager.Instance.i_akaTap);	// repair taps are no petting
 			Assert.Equal(2 * 0.03f, DataManager.Instance.f_weight, 4);	// 3% of the span, in 30 taps
+
+			UnityHost.TapOn(Pet);	// one tap past the count starts no new repair
+			Assert.False(ev.b_crashed);
+			Assert.Equal(0, Pet.GetComponent<AkatarouCtrl>().i_tapRepearCnt);
+			Assert.Equal(2 * 0.03f, DataManager.Instance.f_weight, 4);	// the repair's share is given once
 			Scene.NoErrors();
 		}
 
@@ -74,6 +101,7 @@
 			Assert.True(EventManager.Instance.b_crashed);
 			UnityHost.TapOn(Pet);	// before the room has set the crash stage: no repair yet
 			Assert.True(EventManager.Instance.b_crashed);
+			Assert.Equal(0, Pet.GetComponent<AkatarouCtrl>().i_tapRepearCnt);
 			GameObject food = GameObject.FindWithTag("Esa");
 			UnityHost.TapOn(food);
 			UnityHost.Run(0.5f);
@@ -81,5 +109,26 @@
 			Assert.Equal(0, DataManager.Instance.i_esaGet);
 			Scene.NoErrors();
 		}
+
+		[Fact]
+		public void ACrashFromWhileAwayIsRepairedAndThenTheFoodFeeds()
+		{
+			Scene.Room(d => { d.i_dispEsa = 1; d.i_TimeCrad = 1; });	// crashed while away
+			EventManager ev = EventManager.Instance;
+			Scene.RunUntil(() => ev.i_CrashTap == 30);	// the room has set the crash stage
+			Assert.NotNull(GameObject.Find("CrashGauge"));
+
+			for (int i = 0; i < 30; i++) UnityHost.TapOn(Pet);
+			Assert.False(ev.b_crashed);
+			Assert.Equal(0, Pet.GetComponent<AkatarouCtrl>().i_tapRepearCnt);
+			Assert.Null(GameObject.Find("CrashGauge"));
+
+			GameObject food = GameObject.FindWithTag("Esa");
+			UnityHost.TapOn(food);
+			UnityHost.Run(0.5f);
+			Assert.True(food == null);
+			Assert.Equal(1, DataManager.Instance.i_esaGet);
+			Scene.NoErrors();
+		}
 	}
 }
